On the torque amplitude chart, the curves and legend entries of each source follow the sequence in which the orders were selected. Picking 10, 2 and 0.5 gives a legend that reads 10, 2, 0.5, which is hard to scan and differs between otherwise identical charts. Within each source, curves and their names should appear by ascending order number, however they were selected.

The chart collects the selected orders into one list per source, and those lists reach the legend exactly as they were filled. The comment above the name building says so: the names go in a fixed sequence of sources, each copied unchanged. The sequence between sources is therefore stable, but inside a source it is whatever the selection delivers. Two people who choose the same orders in a different sequence can get differently arranged charts, which is awkward when charts are compared side by side. The report export also handles this result type, so exported charts are probably affected too.

I want to sort each of the four lists once, just before the chart data helper is called. The position matters. The names are appended after that call from the same list variables, so the helper and the legend both work from the sorted lists. Sorting only the names at the end would be shorter, but it would put labels on the wrong curves. Sorting the finished series would mean moving names and values together, which is more work for the same outcome.

A plain string sort is not enough, because it puts 10 before 2. I compare by number instead: leading P, G or E letters are dropped and the rest is parsed with the invariant culture, after a decimal comma is turned into a point. With 10, 2, 0.5 selected, the names come out today as 10, 2, 0.5; with the sort they read 0.5, 2, 10. G3 followed by G1 becomes G1, G3. A mixed selection of 10, 5, P1, Synthesis, G2 gives S, P1, 10, 5, G2 today and S, P1, 5, 10, G2 afterwards, so the sources keep their places and only the two plain orders swap.

An order that does not parse as a number gets the largest double as its key and lands at the end of its own list. OrderBy is stable, so several such entries, or equal numbers, keep the sequence they were selected in. Nothing is dropped or renamed, and empty lists pass through as empty lists. The synthesis entries are not part of the four lists, so they stay in selection order as the comment describes. That comment needs a new example, since its current wording says nothing about sorting.

A test should pin the series names for a shuffled selection with both 2 and 10 in it, because that pair separates numeric from textual sorting, plus a fractional order and two orders with the same letter. It should also check that each name still belongs to its own curve, by comparing the values with those from a chart of that single order. The helper probably emits its curves in the sequence of the lists it receives; that still has to be checked, and this comparison would settle it.

@@ -212,6 +212,14 @@
             break;
         }
       }
+
+      // Within each source the curves follow the order number, not the sequence of selection. The
+      // sorted lists feed both the data helper and the series names below, so curves and names stay
+      // paired.
+      orders = SortByOrderNumber(orders);
+      orders1 = SortByOrderNumber(orders1);
+      orders2 = SortByOrderNumber(orders2);
+      orders3 = SortByOrderNumber(orders3);
 
       // yData is filled by ref for the selected shafts; hasSyn and hasSynPIce are 0 or 1 and tell
       // the helper whether to include the synthesis and ice synthesis curves.
@@ -236,8 +244,8 @@
       }
 
       // Names are appended after the data call in a fixed sequence: synthesis entries in selection
-      // order, then propeller, other, generator and motor orders, each copied unchanged. For
-      // example, the selection 5, P1, Synthesis, G2 yields S, P1, 5, G2.
+      // order, then propeller, other, generator and motor orders, each list sorted by number. For
+      // example, the selection 10, 5, P1, Synthesis, G2 yields S, P1, 5, 10, G2.
       criteriaSeria.AddRange(
         orders.Select(item =>
         {
@@ -295,6 +303,30 @@
     }
 
     /// <summary>
+    /// Sorts the selected orders of one source by their number, so that 2 comes before 10.
+    /// </summary>
+    /// <param name="orders">Selected orders of one source.</param>
+    /// <returns>Sorted orders, with entries that have no number at the end.</returns>
+    private static List<string> SortByOrderNumber(List<string> orders)
+    {
+      // OrderBy is stable, so entries with equal keys keep their selection sequence.
+      return orders.OrderBy(item => GetOrderNumber(item)).ToList();
+    }
+
+    /// <summary>
+    /// Gets the number of an order name, for example 0.5 for "0.5" and 2 for "G2".
+    /// </summary>
+    /// <param name="order">Order name.</param>
+    /// <returns>Order number, or double.MaxValue when the name has none.</returns>
+    private static double GetOrderNumber(string order)
+    {
+      string number = order.TrimStart('P', 'G', 'E').Replace(',', '.');
+      return double.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double value)
+        ? value
+        : double.MaxValue;
+    }
+
+    /// <summary>
     /// Gets text title T.
     /// </summary>
     public virtual string ChartTitle
